When the analyzer reports a detected event, the host only writes the XML to its log and forgets it. A later request for the next events therefore never includes what was detected, and a request to delete events only adds another log line. The host should hold on to detected events, return them in scan order with the recording's own when asked, and remove them on request, leaving the recording's events alone. Reporting the same event twice should count once, and an unreadable report should be logged as not kept. The window should summarise detected events by type.

The host answers the analyzer's callbacks, and three of them concern events the analyzer may ask about. OnEegEventDetected receives an event as XML, OnEegEventsDelete receives types and a scan range, and OnGetNextEegEventReset prepares the queue that OnGetNextEegEvent empties. Only the last of these does real work today. The first two pass their arguments to Log and return, so a detection leaves nothing behind but a line of text in the list box.

The consequence shows in OnGetNextEegEventReset, which filters m_events alone. Suppose that list holds Tech_Comment events at scans 400 and 500, and the analyzer reports a Spike at scan 480. Asking for "Spike;Tech_Comment" from 400 to 500 queues the events at 400 and 500, and the spike is missing. An analyzer that reports something and then asks for it back cannot tell this from a host that never received the report.

The smallest fix would be to add detected events straight to m_events. I decide against it for two reasons. A delete request would then have to tell the recording's marks from the analyzer's own, and nothing in an event reliably says which it is, since the source is free text. Also, the block feed probably picks its events from that same list, so a detection could be sent back to the analyzer that made it. A separate list, m_detectedEvents, avoids both problems, and the comment on the field says why it exists.

Reading the report needs the reverse of Serialize. The host already hands events out as the XML of an EegEvent, so I expect the analyzer to report them in the same form. That is an inference from the parameter name and from what OnGetNextEegEvent returns, and it is worth checking against a real detection. TryReadEvent deserializes with XmlSerializer and turns InvalidOperationException, which malformed or empty XML raises, into a false result.

A callback that throws because of one bad report would be worse than the present behaviour, which accepts any string at all. For that reason a null string is read as an empty one, and the failure appears as a different log prefix, "OnEegEventDetected, not kept: ", followed by the XML. A report that can be read keeps exactly the log text it has now. An event with no type also counts as not kept, because both the query and the delete select by type and could never reach it.

Repeats need a rule, because the analyzer can move the position back and have the same stretch played again, and it will then probably report the same events a second time. KeepDetectedEvent ignores a report whose scan, type, text and source all match one already held. I compare all four rather than only scan and type, since two findings at one scan may well differ only in their text, for instance by naming different channels. The time is left out, because the scan already fixes the position.

Order matters to a caller that walks events one by one. List.Sort is not stable, so sorting a merged list could swap two recording events that share a scan and change a result that has nothing to do with detections. InsertByScan avoids that by placing each event before the first one at a later scan, or at the end when there is none. With no detections the queue holds exactly what it holds now, in the same order.

With the new lines the example above gives 400, 480 and 500. A detection at scan 400 would come after the recording's comment at 400, because only a strictly later scan stops the search. The same helper keeps m_detectedEvents itself in scan order however the reports arrive, which lets the window take the last entry of a type as the latest one in the recording.

The query treats scanTo as inclusive, and the delete should agree with it, otherwise an event the analyzer has just been given could survive a delete over the same range. I put the test into IsWanted and use it in both places. Deleting "Spike" from 0 to 480 removes the spike at 480, while deleting from 0 to 479 leaves it. Deleting "Tech_Comment" over any range removes only detected events of that type, so a comment belonging to the recording stays.

A delete can also arrive while the analyzer is partway through a queue. If the queue were left as it was, OnGetNextEegEvent would hand out an event the host had just agreed to remove. So the delete collects the affected events first, takes them out of the kept list, and rebuilds m_nextEvents without them. Recording events still waiting in the queue are untouched, because they are never among the collected ones. The field's comment has to mention this second way of shrinking.

OnEegEventsDelete tolerates a null type string today, since it only joins it into a message. I keep that by splitting an empty string instead, which matches no kept event because events without a type are never kept. OnGetNextEegEventReset already splits its argument directly, and I leave that line alone. In both callbacks the kept list changes before Log runs, so the view that Log rebuilds already shows the new state.

In the window I want a summary rather than every detected event. The view is plain text, and a long recording may yield hundreds of detections that would push everything else out of sight. AppendDetectedEvents writes the total, then one line per type with its count and the scan and text of the last one. It goes ahead of the analyzer's own event list, which prints one line per event and can grow long. The total is written even when it is zero, so the line is always there.

Cost is not a concern here. The repeat check and the insertion each walk the list once per report, and the summary walks it once and then once more per type whenever the view is rebuilt, which is cheap beside redrawing the text. Callers are unaffected as well: the program starts the form with new HostForm(path), and neither the constructor's signature nor any callback's signature changes.

The callbacks are public, so a test can call them on a form opened over a small recording. It should report a typed event between two recording events and check the order that comes back, then report it again and find it only once. It should delete with scanTo exactly on the event's scan and one below it, delete a recording type and see that event survive, and delete during a walk through the queue. Finally it should pass malformed XML and expect no exception and nothing extra from the query.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// Does the host program's part for an EegAnalyzer: answers its callbacks, sends it the
 	/// exam information of a recording and, while it plays, feeds it the recording block by
-	/// block with its events. The window shows the analyzer's toolbar and what it holds.
+	/// block with its events. Events the analyzer detects are kept until it deletes them and are
+	/// handed back when it asks for events. The window shows the analyzer's toolbar and what it
+	/// holds.
 	/// </summary>
 	public class HostForm : Form, IRunAnalyzerEvents
 	{
@@ -37,7 +39,14 @@
 		private string m_techInfoXml;
 		private List<EegEvent> m_events = new List<EegEvent>();
 		/// <summary>
-		/// Filled by OnGetNextEegEventReset and emptied one event at a time by OnGetNextEegEvent.
+		/// Events the analyzer has reported, in scan order. They are kept apart from m_events so
+		/// that they are not fed back to the analyzer and a delete request cannot touch the
+		/// recording's own events.
+		/// </summary>
+		private List<EegEvent> m_detectedEvents = new List<EegEvent>();
+		/// <summary>
+		/// Filled by OnGetNextEegEventReset and emptied one event at a time by OnGetNextEegEvent;
+		/// OnEegEventsDelete takes deleted events out of it.
 		/// </summary>
 		private Queue<EegEvent> m_nextEvents = new Queue<EegEvent>();
 		/// <summary>
@@ -167,6 +176,65 @@
 			return sw.ToString();
 		}
 
+		// Reads an event reported by the analyzer. One without a type is refused, as it could
+		// never be asked for or deleted.
+		private static bool TryReadEvent(string xml, out EegEvent ev)
+		{
+			ev = new EegEvent();
+			try
+			{
+				ev = (EegEvent)new XmlSerializer(typeof(EegEvent)).Deserialize(new StringReader(xml ?? ""));
+			}
+			catch (InvalidOperationException)
+			{
+				// malformed or empty XML
+				return false;
+			}
+			return !string.IsNullOrEmpty(ev.type);
+		}
+
+		// Tells whether an event is of one of the types and in the scan range, both ends included.
+		private static bool IsWanted(EegEvent ev, string[] types, uint scanFrom, uint scanTo)
+		{
+			return ev.scan >= scanFrom && ev.scan <= scanTo && Array.IndexOf(types, ev.type) != -1;
+		}
+
+		// Inserts an event before the first one at a later scan, so events at the same scan keep
+		// the order they came in.
+		private static void InsertByScan(List<EegEvent> events, EegEvent ev)
+		{
+			int i = events.FindIndex(other => other.scan > ev.scan);
+			if (i == -1)
+				events.Add(ev);
+			else
+				events.Insert(i, ev);
+		}
+
+		// Keeps a detected event, unless the same one is held already, as when a stretch of the
+		// recording is played again.
+		private void KeepDetectedEvent(EegEvent ev)
+		{
+			if (!m_detectedEvents.Exists(kept => kept.scan == ev.scan && kept.type == ev.type
+				&& kept.text == ev.text && kept.source == ev.source))
+				InsertByScan(m_detectedEvents, ev);
+		}
+
+		// Writes the number of detected events, then one line per type with its last event.
+		private void AppendDetectedEvents(StringBuilder sb)
+		{
+			sb.AppendLine("Detected: " + m_detectedEvents.Count);
+			List<string> types = new List<string>();
+			foreach (EegEvent detected in m_detectedEvents)
+				if (!types.Contains(detected.type))
+					types.Add(detected.type);
+			foreach (string type in types)
+			{
+				List<EegEvent> ofType = m_detectedEvents.FindAll(ev => ev.type == type);
+				EegEvent last = ofType[ofType.Count - 1];
+				sb.AppendLine("  " + type + "  " + ofType.Count + ", last at scan " + last.scan + "  " + last.text);
+			}
+		}
+
 		// Feeds the next block of scans with the events that fall in it.
 		private void FeedBlock()
 		{
@@ -236,6 +304,8 @@
 						ch.ChannelInfo.Selected ? "selected" : "", Convert.ToDouble(ch.GetData(ch.Size - 1)), ch.ChannelInfo.Units));
 				sb.AppendLine("Time breaks: " + buffer.Clock.TimeBreaks.Length);
 			}
+			// Ahead of the analyzer's events, whose list can run out of the window.
+			AppendDetectedEvents(sb);
 			DataEvents events = m_analyzer.EegEvents;
 			sb.AppendLine("Events: " + (events == null ? 0 : events.Count));
 			if (events != null)
@@ -313,21 +383,37 @@
 
 		public void OnEegEventDetected(string eegEventXml)
 		{
-			Log("OnEegEventDetected: " + eegEventXml);
+			EegEvent detected;
+			bool readable = TryReadEvent(eegEventXml, out detected);
+			if (readable)
+				KeepDetectedEvent(detected);
+			Log((readable ? "OnEegEventDetected: " : "OnEegEventDetected, not kept: ") + eegEventXml);
 		}
 
 		public void OnEegEventsDelete(string eventTypes, uint scanFrom, uint scanTo)
 		{
+			// Only detected events are deleted; the recording's own stay.
+			string[] types = (eventTypes ?? "").Split(';');
+			List<EegEvent> deleted = m_detectedEvents.FindAll(ev => IsWanted(ev, types, scanFrom, scanTo));
+			m_detectedEvents.RemoveAll(ev => deleted.Contains(ev));
+			// A deleted event may still be waiting for OnGetNextEegEvent.
+			List<EegEvent> waiting = new List<EegEvent>(m_nextEvents);
+			waiting.RemoveAll(ev => deleted.Contains(ev));
+			m_nextEvents = new Queue<EegEvent>(waiting);
 			Log("OnEegEventsDelete(" + eventTypes + ", " + scanFrom + ", " + scanTo + ")");
 		}
 
 		public void OnGetNextEegEventReset(string eventTypes, uint scanFrom, uint scanTo)
 		{
 			string[] types = eventTypes.Split(';');
-			// Unlike FeedBlock's range, scanTo is inclusive here; the queue replaces any events
-			// still left from an earlier reset.
-			m_nextEvents = new Queue<EegEvent>(m_events.FindAll(ev => ev.scan >= scanFrom && ev.scan <= scanTo
-				&& Array.IndexOf(types, ev.type) != -1));
+			// Unlike FeedBlock's range, scanTo is inclusive here. Detected events are merged in by
+			// scan, after the recording's own at the same scan.
+			List<EegEvent> found = m_events.FindAll(ev => IsWanted(ev, types, scanFrom, scanTo));
+			foreach (EegEvent detected in m_detectedEvents)
+				if (IsWanted(detected, types, scanFrom, scanTo))
+					InsertByScan(found, detected);
+			// The queue replaces any events still left from an earlier reset.
+			m_nextEvents = new Queue<EegEvent>(found);
 		}
 
 		public void OnGetNextEegEvent(out string eventStringXml)
